The write-off history window stores two versions of the document for each recorded action, the one before it and the one after it, but only ever shows the later one. Someone checking an edit or a cancellation has to work out the earlier reason, comment, items and amounts from other rows, if such rows exist. Let the user switch the details and the items to the document as it was before the selected action. The window should still open on the later version, and the switch should be unavailable when a record has no earlier version.

The history window deserialises the selected row's `Snapshot` into a `WriteOffHistoryState`, which has a `Before` and an `After` document. The selection handler then takes `state.After`, writes its number, status, warehouse, reason and comment into `DetailsText`, and hands its `Items` to `ItemsGrid`. `Before` is parsed along with the rest and then dropped, and the class comment says as much: only `After` is displayed.

That matters because a history exists to answer what an action changed. For an edited write-off the user sees the new reason and quantities but not the ones they replaced. Going to the neighbouring row may help, but the window's own empty-list message speaks of old actions without saved snapshots, so an earlier row is not something to rely on. The answer is already in memory, so no repository call or stored format needs to change.

I want a check box that switches the two existing display areas between the states. A second items grid beside the first would show both at once, but the batch column alone is 310 wide and the window may shrink to 560, so two such tables would be cramped. Computing a list of differences would need rules for matching items and batches, and nothing here tells me what identifies an item across an edit. A switch reuses the same columns and the same details format, which makes the two states easy to compare by eye.

The box goes into the bottom row, aligned left, while the close button stays aligned right. That row already has automatic height, so the layout needs no new row. I add the box to the grid before the button so that keyboard focus reaches it first. Its caption is plain Ukrainian text like the button's; whether the localisation dictionary needs an entry for it still has to be checked.

Reading a snapshot and drawing it now become separate steps. `LoadState` runs when a row is selected, parses the JSON and decides whether the box is usable. `ShowState` picks one of the two documents and fills the details line and the grid. Toggling calls only `ShowState`, so the JSON is not parsed again, and the `_state` field holds the parsed pair between the two.

The box is enabled only if both documents are present. An action that creates the document probably has no `Before`, and there the box is cleared and disabled, so it can never be ticked while the later state is on display. Between rows that do have an earlier state I keep the user's choice, because someone stepping through several edits most likely wants to keep looking at the same side. The price is that passing over a row without an earlier state resets the choice, which I find clearer than a ticked but disabled box.

I listen to `Checked` and `Unchecked` rather than `Click`, because accessibility tools can toggle a WPF check box without a click being raised. The consequence is that clearing the box in code also fires the handler. `LoadState` therefore sets `_state` to null before it touches the box, and `ShowState` returns at once when there is nothing to show. Without that order, moving from a ticked row to one without `Before` would briefly redraw the previous document.

Failures keep their present outcome. A null or malformed snapshot, or one without `After`, still ends in the catch block and puts the same message into `DetailsText`, and `ItemsGrid` keeps whatever it held, as it does today. What is new is that the catch also drops `_state` and then clears and disables the box, so no switch is offered over an unreadable record. With an empty list nothing is selected, and the box stays disabled from its initial value.

Take a snapshot whose `Before` has the reason "Бій" and one item with quantity 5, and whose `After` has the reason "Псування" and quantity 3. Under the present lines selecting the row gives a details line containing "Псування" and a grid with 3,000 or 3.000 depending on culture, and there is no way to reach the 5. Under the new lines the first view is identical; ticking the box puts "Бій" into the details and 5 into the grid, and unticking brings back "Псування" and 3.

For a snapshot of the form {"Before":null,"After":{...}} the present handler shows `After`. The new code shows the same thing, with the box cleared and disabled even if it was ticked on the previous row. For the snapshot text "null" the deserialiser returns null, reading `After` from it throws, and the message about the unavailable snapshot appears both now and afterwards.

A test should build the window on an STA thread with hand-made rows and set `BeforeCheck.IsChecked` directly, which works because the state events are used. It should pin the default view, the switch in both directions, the choice surviving a move between two rows that both have `Before`, and the reset on a row without one and on a malformed one. The comments that say only `After` is shown become false, so I correct those as well.

@@ -3,7 +3,8 @@
  * users edit it, cancel it, or browse its change history. `Reload` fetches the document and sets
  * which actions are enabled from permissions and document status. Edit and cancel both reload the
  * document after they succeed. The history window takes ready history rows and renders the
- * document state stored in each row's JSON snapshot.
+ * document state stored in each row's JSON snapshot: the one after the recorded action or, on
+ * request, the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Shape of a history snapshot: the document before and after the recorded action. Only `After`
-    /// is displayed.
+    /// Shape of a history snapshot: the document before and after the recorded action. `After` is
+    /// displayed by default, `Before` on request. `Before` is null when the snapshot holds no
+    /// earlier state.
     /// </summary>
     public sealed class WriteOffHistoryState
     {
@@ -84,20 +86,71 @@
         public DataGrid HistoryGrid { get; } = ReplenishmentUi.Table("WriteOffHistory", "Дата", "AtDisplay", "165", "Дія", "Action", "115", "Користувач", "Author", "150", "Причина", "Reason", "*");
         public DataGrid ItemsGrid { get; } = ReplenishmentUi.Table("WriteOffHistorySnapshot", "Код", "InternalCode", "65", "Товар", "ProductName", "*", "Кількість", "Quantity|N3", "100", "Сума", "LineTotal|N2", "100", "Партії / терміни / кількості", "BatchSummary", "310");
         public TextBlock DetailsText { get; } = ModernWorkspaceUi.Text("", 12);
+        /// <summary>
+        /// Switches the details line and the items grid to the document as it was before the selected
+        /// action. Enabled only while the selected snapshot holds both states.
+        /// </summary>
+        public CheckBox BeforeCheck { get; } = new CheckBox{Content="Показати стан до зміни",IsEnabled=false,HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Center};
+        /// <summary>
+        /// Parsed snapshot of the selected row, or null when there is none that can be shown.
+        /// </summary>
+        private WriteOffHistoryState _state;
         public WriteOffHistoryWindow(List<TransferHistoryRow> rows)
         {
             Title="Історія списання";Width=1080;Height=620;MinWidth=560;MinHeight=380;WindowStartupLocation=WindowStartupLocation.CenterOwner;
             var root=new Grid{Margin=new Thickness(10)}; root.RowDefinitions.Add(new RowDefinition()); root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto}); root.RowDefinitions.Add(new RowDefinition()); root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
             root.Children.Add(HistoryGrid); Grid.SetRow(DetailsText,1); DetailsText.Margin=new Thickness(0,4,0,4); root.Children.Add(DetailsText); Grid.SetRow(ItemsGrid,2); root.Children.Add(ItemsGrid);
+            // The check box shares the bottom row with the close button and comes first in tab order.
+            Grid.SetRow(BeforeCheck,3);root.Children.Add(BeforeCheck);
             var close=ReplenishmentUi.Button("Закрити",Close,false);close.HorizontalAlignment=HorizontalAlignment.Right;Grid.SetRow(close,3);root.Children.Add(close);Content=root;
-            // Each selected history row has its JSON snapshot deserialised and its `After` state
-            // shown in the details line and the items grid. Any failure, such as a missing or
-            // malformed snapshot, only replaces the details text.
-            HistoryGrid.SelectionChanged+=(s,e)=>{var row=HistoryGrid.SelectedItem as TransferHistoryRow;if(row==null)return;try{var state=new JavaScriptSerializer().Deserialize<WriteOffHistoryState>(row.Snapshot);var doc=state.After;UiLocalizationBehavior.SetDataText(DetailsText,doc.Number+" · "+doc.StatusDisplay+" · "+doc.WarehouseName+"\n"+doc.Reason+" · "+doc.Comment);ItemsGrid.ItemsSource=doc.Items;}catch{DetailsText.Text="Знімок недоступний. Оригінальний запис збережено.";}};
+            // Selecting a row parses its JSON snapshot. The check box only switches which of the two
+            // parsed states is on display.
+            HistoryGrid.SelectionChanged+=(s,e)=>{var row=HistoryGrid.SelectedItem as TransferHistoryRow;if(row!=null)LoadState(row);};
+            BeforeCheck.Checked+=(s,e)=>ShowState();
+            BeforeCheck.Unchecked+=(s,e)=>ShowState();
             // Selecting index 0 after the handler is attached renders the first snapshot at once.
             // An empty list gets an explanatory message instead.
             HistoryGrid.ItemsSource=rows;HistoryGrid.SelectedIndex=0;if(rows.Count==0)DetailsText.Text="Старі дії без збережених знімків не відновлюються припущеннями.";
             ReplenishmentUi.FitDialog(this);
         }
+
+        /// <summary>
+        /// Parses the snapshot of a history row and shows it. The user's choice of state is kept
+        /// between rows that hold both states; otherwise the check box is cleared and disabled. Any
+        /// failure, such as a missing or malformed snapshot, leaves the items grid as it was and
+        /// replaces the details text.
+        /// </summary>
+        private void LoadState(TransferHistoryRow row)
+        {
+            // Dropped first, so that clearing the check box does not redraw the previous row.
+            _state=null;
+            try
+            {
+                var state=new JavaScriptSerializer().Deserialize<WriteOffHistoryState>(row.Snapshot);
+                var hasBoth=state.Before!=null&&state.After!=null;
+                BeforeCheck.IsEnabled=hasBoth;
+                if(!hasBoth)BeforeCheck.IsChecked=false;
+                _state=state;
+                ShowState();
+            }
+            catch
+            {
+                _state=null;
+                BeforeCheck.IsChecked=false;
+                BeforeCheck.IsEnabled=false;
+                DetailsText.Text="Знімок недоступний. Оригінальний запис збережено.";
+            }
+        }
+
+        /// <summary>
+        /// Fills the details line and the items grid from the state chosen with the check box.
+        /// </summary>
+        private void ShowState()
+        {
+            if(_state==null)return;
+            var doc=BeforeCheck.IsChecked==true?_state.Before:_state.After;
+            UiLocalizationBehavior.SetDataText(DetailsText,doc.Number+" · "+doc.StatusDisplay+" · "+doc.WarehouseName+"\n"+doc.Reason+" · "+doc.Comment);
+            ItemsGrid.ItemsSource=doc.Items;
+        }
     }
 }
